Picking traverse points goes wrong when the drawing's current UCS is not the world system. The rubber band starts in the wrong place, distances and angles mix two coordinate systems, and a picked COGO point comes back without its name.

Distances, angles and picked points should be in world coordinates whatever UCS is active, with angles taken against world axes even when both ends are picked. A COGO point picked under a moved or plan-rotated UCS should still be named, even if its coordinates differ by tiny rounding. Under the world UCS, prompts should behave as they do today.

The editor's point prompt works in the current user coordinate system. It expects the base point in UCS coordinates and hands the picked point back in UCS coordinates. The present code ignores that: it sets ppo.BasePoint straight from ptBase, and it stores ppr.Value, datumppr.Value and pprpt.Value as if they were world points. While the UCS is world the two systems coincide and nothing shows. Once somebody moves or rotates the UCS, every pick is off.

The incoming base points are almost certainly world coordinates. The traverse grid passes its own start point to GetDistance and GetPoint, and its base point to GetAngleDistance, and such points probably come from COGO data or earlier results. Points resolved from typed text through Utilities.GetCogoPointFromString are probably world locations too, which is worth checking in that helper. World is therefore the natural common system, and the prompt and the crossing selection are the two spots that depart from it.

Take a UCS whose origin sits at world (100,200,0) with unrotated axes, and an occupied point at world (100,200,0). Today the prompt receives (100,200,0) as a UCS base point, so the rubber band starts at world (200,400,0). If the user picks world (103,204,0), the editor returns (3,4,0), and the distance from (100,200,0) to that is about 218.69. With the conversion in place the base goes in as (0,0,0), the pick comes back out as (103,204,0), and the distance is 5.

Rotation has a subtler effect on the angle. Suppose the UCS is turned 90 degrees about the origin, and the user takes the keyword route, picking world (0,0,0) as the start and world (0,10,0) as the end. Both picks come back in the same system, the second as (10,0,0), so the distance of 10 is already right, but the direction reads as 0. Afterwards it reads as π/2 against the world X axis. That is a visible change for anybody who relied on angles relative to a rotated UCS, but it is the only reading that agrees with the first prompt, where the start is the occupied point in world coordinates.

I want the conversion to live in one private method that runs a prompt. Each of the seven prompts repeats the same steps: raise IsPicking, call the editor, lower it, then copy the value on OK. Converting separately at every base point and every value would scatter a dozen small transforms over two nearly identical methods and GetPoint, and missing one would bring the bug back silently. A single method converts the base point when one is in use, keeps the flag handling around the call, and fills the caller's point only on OK.

Returning the PromptPointResult itself keeps the surrounding branches intact. They still test for OK and Keyword and still read the typed text from StringResult. The ref parameter suits the callers as well: basept and pt already hold values when the prompt runs, and a cancelled or typed answer leaves them alone, just as the OK-only assignments do now.

Another route would be to switch the editor to the world UCS for the length of each prompt. I reject it because a user who types coordinates at the prompt means them in the UCS they have set, and changing it under them would misread that input. It would also need restoring on every exit. Converting at the boundary leaves the user's setting untouched.

GetPoint needs one small extra adjustment. At present it copies ppr.Value into pt before checking for typed text, and the comment there speaks of Value not being a picked location. Now pt is set by the prompt only when something is really picked, so the copy goes and the comment should describe pt instead. With typed text that fails to resolve, pt keeps its initial value while the method returns false, and the grid tests that result before using the point.

GetCogoPoint has to move together with the prompts. The crossing selection also takes UCS coordinates, while the summary says the name belongs to the point whose Location equals pt, and Location is a world position. In the shifted UCS above, picking a COGO point at world (110,205,0) gives (10,5,0) today: the window lands on the right spot, yet the comparison with (110,205,0) fails and the name stays empty. If I converted only the pick, the window would sit at UCS (110,205) and miss the point altogether. So the window is built around the UCS version of pt, from 9.99 to 10.01 in X and 4.99 to 5.01 in Y, and the comparison keeps the world one.

That comparison also needs a little slack. A snapped pick now passes from world to UCS and back, and under rotation that loses a few last digits. At survey-sized coordinates around 4,000,000, neighbouring doubles are already about 4.7e-10 apart, and the default point tolerance behind == is probably tighter than that. Comparing with an explicit point tolerance of 1e-6 absorbs the rounding while staying far below any real spacing of survey points. It does mean that, under the world UCS too, a pick within a millionth of a unit now gets the name.

One limit remains. The window corners keep a Z of 0.0, which does no harm when the view looks straight down the UCS Z axis. With a tilted UCS, or an oblique view, the window may still fall beside the point on screen, and the name may come back empty. The coordinates themselves are right in that case, because the whole transform is applied to the pick. Changing the selection height would affect oblique views in the world UCS as well, so I leave it out.

Tests need a live drawing. They should run each method under the world UCS, a shifted one and one rotated in plan, and expect identical world results for the same physical picks. The 5-unit distance, the π/2 angle and the name found at world (110,205,0) make good fixed cases. A mixed case, with a typed start point and a picked end under a rotated UCS, is worth adding because it confirms that both sources share one system. A cancelled prompt should still return false with distance and angle untouched.

@@ -86,14 +86,11 @@
             // while picking.
             ppo.UseBasePoint = true;
             ppo.BasePoint = ptBase;
-            EditorPick.IsPicking = true;
-            PromptPointResult ppr = ed.GetPoint(ppo);
-            EditorPick.IsPicking = false;
+            PromptPointResult ppr = PickWorldPoint(ed, ppo, ref pt);
             if (ppr.Status == PromptStatus.OK)
             {
 
                 ed.WriteMessage("\n");
-                pt = ppr.Value;
             }
             else if (ppr.Status == PromptStatus.Keyword)
             {
@@ -101,14 +98,11 @@
                 // Arbitrary input is allowed here, so typed text comes back with Keyword status
                 // and is looked up as a COGO point below.
                 datumppo.AllowArbitraryInput = true;
-                EditorPick.IsPicking = true;
-                PromptPointResult datumppr = ed.GetPoint(datumppo);
-                EditorPick.IsPicking = false;
+                PromptPointResult datumppr = PickWorldPoint(ed, datumppo, ref basept);
                 if (datumppr.Status == PromptStatus.OK)
                 {
 
                     ed.WriteMessage("\n");
-                    basept = datumppr.Value;
                 }
                 else if (datumppr.Status == PromptStatus.Keyword)
                 {
@@ -133,13 +127,10 @@
                 ppopt.AllowArbitraryInput = true;
                 ppopt.UseBasePoint = true;
                 ppopt.BasePoint = basept;
-                EditorPick.IsPicking = true;
-                PromptPointResult pprpt = ed.GetPoint(ppopt);
-                EditorPick.IsPicking = false;
+                PromptPointResult pprpt = PickWorldPoint(ed, ppopt, ref pt);
                 if (pprpt.Status == PromptStatus.OK)
                 {
                     ed.WriteMessage("\n");
-                    pt = pprpt.Value;
                 }
                 else if (pprpt.Status == PromptStatus.Keyword)
                 {
@@ -184,27 +175,21 @@
             ppo.AllowArbitraryInput = false;
             ppo.UseBasePoint = true;
             ppo.BasePoint = ptBase;
-            EditorPick.IsPicking = true;
-            PromptPointResult ppr = ed.GetPoint(ppo);
-            EditorPick.IsPicking = false;
+            PromptPointResult ppr = PickWorldPoint(ed, ppo, ref pt);
             if (ppr.Status == PromptStatus.OK)
             {
 
                 ed.WriteMessage("\n");
-                pt = ppr.Value;
             }
             else if (ppr.Status == PromptStatus.Keyword)
             {
                 PromptPointOptions datumppo = new PromptPointOptions("\n" + Properties.Resources.AECCCGP_STR_SELECT_POINT);
                 datumppo.AllowArbitraryInput = true;
-                EditorPick.IsPicking = true;
-                PromptPointResult datumppr = ed.GetPoint(datumppo);
-                EditorPick.IsPicking = false;
+                PromptPointResult datumppr = PickWorldPoint(ed, datumppo, ref basept);
                 if (datumppr.Status == PromptStatus.OK)
                 {
 
                     ed.WriteMessage("\n");
-                    basept = datumppr.Value;
                 }
                 else if (datumppr.Status == PromptStatus.Keyword)
                 {
@@ -225,13 +210,10 @@
                 ppopt.AllowArbitraryInput = true;
                 ppopt.UseBasePoint = true;
                 ppopt.BasePoint = basept;
-                EditorPick.IsPicking = true;
-                PromptPointResult pprpt = ed.GetPoint(ppopt);
-                EditorPick.IsPicking = false;
+                PromptPointResult pprpt = PickWorldPoint(ed, ppopt, ref pt);
                 if (pprpt.Status == PromptStatus.OK)
                 {
                     ed.WriteMessage("\n");
-                    pt = pprpt.Value;
                 }
                 else if (pprpt.Status == PromptStatus.Keyword)
                 {
@@ -289,17 +271,14 @@
 
             ppo.AllowArbitraryInput = true;
 
-            IsPicking = true;
-            PromptPointResult ppr = ed.GetPoint(ppo);
-            IsPicking = false;
+            PromptPointResult ppr = PickWorldPoint(ed, ppo, ref pt);
 
             // A keyword result is accepted too; the typed text is then looked up as a COGO point.
             if (ppr.Status == PromptStatus.OK || ppr.Status == PromptStatus.Keyword)
             {
 
-                // For Keyword status Value is not a picked location; it is replaced by the
-                // looked-up point below, or the method returns false.
-                pt = ppr.Value;
+                // For Keyword status the prompt has not set pt; it is filled from the looked-up
+                // point below, or the method returns false.
                 if (ppr.Status == PromptStatus.Keyword)
                 {
                     Point3d ptTyped = Point3d.Origin;
@@ -321,7 +300,29 @@
         }
 
         /// <summary>
-        /// Selects COGO points crossing a square 0.02 units wide centred on pt in X and Y, then
+        /// Runs one point prompt with IsPicking raised. The editor takes and returns points in the
+        /// current UCS while this class works in world coordinates, so the base point is converted
+        /// on the way in and the picked point on the way out. worldPt is set only when the status
+        /// is OK; otherwise it keeps its value.
+        /// </summary>
+        private static PromptPointResult PickWorldPoint(Editor ed, PromptPointOptions options, ref Point3d worldPt)
+        {
+            // CurrentUserCoordinateSystem maps UCS to world, so its inverse maps world to UCS.
+            if (options.UseBasePoint)
+                options.BasePoint = options.BasePoint.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+
+            IsPicking = true;
+            PromptPointResult result = ed.GetPoint(options);
+            IsPicking = false;
+
+            if (result.Status == PromptStatus.OK)
+                worldPt = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes pt in world coordinates and selects COGO points crossing a square 0.02 units wide
+        /// centred on it along the X and Y axes of the current UCS, then
         /// returns the name of the first whose Location equals pt, or its point number as text when
         /// the name is empty; returns an empty string when none matches or an exception occurs.
         /// </summary>
@@ -333,8 +334,10 @@
             Acaddbsrvices.Database db = doc.Database;
             cgPt = null;
 
-            Point3d pntmin = new Point3d(pt.X - 0.01, pt.Y - 0.01, 0.0);
-            Point3d pntmax = new Point3d(pt.X + 0.01, pt.Y + 0.01, 0.0);
+            // The selection window is given in the current UCS, unlike pt and Location.
+            Point3d ucsPt = pt.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
+            Point3d pntmin = new Point3d(ucsPt.X - 0.01, ucsPt.Y - 0.01, 0.0);
+            Point3d pntmax = new Point3d(ucsPt.X + 0.01, ucsPt.Y + 0.01, 0.0);
             // DXF group code 0 filters by entity type, so only COGO point entities are selected.
             Acaddbsrvices.TypedValue[] filterList = new Acaddbsrvices.TypedValue[]
 							{
@@ -362,7 +365,8 @@
                             // The comparison includes Z, so a point inside the window at another
                             // elevation is skipped; when none matches, cgPt is left holding the
                             // last point examined.
-                            if (cgPt.Location == pt)
+                            // The tolerance absorbs the rounding of a pick converted from the UCS.
+                            if (cgPt.Location.IsEqualTo(pt, new Tolerance(1e-6, 1e-6)))
                             {
                                 if (cgPt.PointName != "")
                                 {
